The rules for whether a round point carries an inspection, and whether that inspection is still open, are spelled out separately in the remaining, scanned and unable-to-scan counts, in the inspection section's visibility and in the step that opens an inspection. The counts even state the same rule in two opposite forms, so it is hard to see that they agree and easy to change one and miss another. Each rule should be stated once and used everywhere it applies in those places. Every count, visibility result and navigation outcome must stay exactly as it is today.

Five members here depend on the same small fact about a row: does it have an inspection, and if so, is that inspection finished. RemainingPointsCount, ScannedCount, UnableScanCount, InspectionSectionVisible and ShowRoundInspection each write the test out in full. An inspection is present when rhd_u_inm_u_row_id is set and differs from Guid.Empty, and it is finished when ihm_c_inspection_status is "C". Nothing is miscounted today; the trouble is that the rule has no single home.

The awkward part is that the copies do not look alike. RemainingPointsCount negates a three-part condition: id has a value, id is not empty, status is not "C". ScannedCount and UnableScanCount instead say that the id is missing or empty, or the status is "C". By De Morgan these are the same statement, but a reader has to work that out inside lambdas well over a hundred characters long. The two single-point checks use a third spelling, comparing the nullable id with null instead of asking HasValue.

I want two named questions. HasInspection answers whether the id is set and not empty. HasOpenInspection builds on it and adds that the status is anything other than "C". Keeping them apart matters, because InspectionSectionVisible and ShowRoundInspection care only about the first: a point whose inspection is already complete still shows its section on the Asset tab and still takes the inspection branch. Using the open test there would change behaviour.

ScannedCount and UnableScanCount are also the same expression apart from one letter, "S" or "U". Once the inspection rule has a name, what is left is a status match, an off-round exclusion and a "0" for rows that are not loaded yet. I fold that into one private method, CountFinishedPoints, which takes the status, and let both properties call it. They stay public string properties with the same names, so whatever binds to them needs no change.

I considered feeding RemainingPointsCount from the same method, as the total minus the scanned and unable figures, and I reject it. RemainingPointsCount compares the status for equality with "S" or "U", whereas the other two use Contains, and it does not look at rhd_c_offround at all. Subtracting the two displayed counts would therefore leave off-round rows among the remaining points. So it keeps its own expression and only borrows HasOpenInspection.

A concrete round shows the two forms agreeing. Take five rows: one "S" with no inspection, one "S" with inspection status "I", one "S" with status "C", one "U" with no inspection, and one unscanned. The present lines find three rows that are scanned and not open, so RemainingPointsCount gives "2", ScannedCount gives "2" and UnableScanCount gives "1". With the named tests, HasOpenInspection is true only for the "I" row, the same three rows pass, and the results are again "2", "2" and "1".

Now add a sixth row with status "S", rhd_c_offround set to "O" and no inspection. RemainingPointsCount works out six minus four and stays at "2", while ScannedCount leaves the row out and also stays at "2". The new lines give the same, because the off-round condition sits in CountFinishedPoints and not in the inspection tests. That is the case the rejected subtraction would get wrong, returning "3".

The null cases need care. A row with an inspection id but a null ihm_c_inspection_status counts as open today: null differs from "C" in RemainingPointsCount and fails the equality with "C" in the other two. HasOpenInspection keeps that, and I say so in its comment since it is easy to overlook. A null rhd_c_scan_status is still checked before Contains is called on it. Comparing a nullable Guid with null and asking HasValue are equivalent, so settling on one spelling is safe.

For InspectionSectionVisible I also collapse the two early returns into one condition. The order stays the same: tab first, then whether a point is shown, then the inspection id, and short-circuiting means HasInspection never receives a null row. ShowRoundInspection has no null check on the shown point today, and I leave that alone, since adding one would be a behaviour change in a task that promises none. Its branch on a missing or empty id is unaffected.

The new methods are private, and the two row tests are static because they depend only on the row passed in. The pending rounds screen opens this view model through its parameter keys and the detail form binds to DoneCommand, and neither is involved. A test should pin the mixed rows above, including the off-round one, plus a row whose inspection id is Guid.Empty and a row with an id but no status, checking all three counts. It should also check that the inspection section is shown on the Asset tab for a completed inspection and hidden for an empty id.

@@ -143,7 +143,7 @@
             get
             {
                 if (_roundHistoryDetails != null)
-                    return (_roundHistoryDetails.Count - _roundHistoryDetails.Where(rhd => !(rhd.rhd_u_inm_u_row_id.HasValue && rhd.rhd_u_inm_u_row_id != Guid.Empty && rhd.ihm_c_inspection_status != "C") && (rhd.rhd_c_scan_status == "S" || rhd.rhd_c_scan_status == "U")).Count()).ToString();
+                    return (_roundHistoryDetails.Count - _roundHistoryDetails.Where(rhd => !HasOpenInspection(rhd) && (rhd.rhd_c_scan_status == "S" || rhd.rhd_c_scan_status == "U")).Count()).ToString();
 
                 return "0";
             }
@@ -167,25 +167,48 @@
         /// </summary>
         public string ScannedCount
         {
-            get
-            {
-                if (_roundHistoryDetails != null)
-                    return _roundHistoryDetails.Where(x => (!string.IsNullOrEmpty(x.rhd_c_scan_status) && x.rhd_c_scan_status.Contains("S") && string.IsNullOrEmpty(x.rhd_c_offround)) && (!(x.rhd_u_inm_u_row_id.HasValue && x.rhd_u_inm_u_row_id != Guid.Empty) || x.ihm_c_inspection_status == "C")).Count().ToString();
+            get { return CountFinishedPoints("S"); }
+        }
+
+        /// <summary>
+        /// Same rule as ScannedCount, but for scan status "U".
+        /// </summary>
+        public string UnableScanCount
+        {
+            get { return CountFinishedPoints("U"); }
+        }
+
+        /// <summary>
+        /// Shared by ScannedCount and UnableScanCount. Leaves out off-round rows and rows whose
+        /// inspection is still open. Returns "0" before the rows load.
+        /// </summary>
+        private string CountFinishedPoints(string scanStatus)
+        {
+            if (_roundHistoryDetails == null)
                 return "0";
-            }
-        }
-
-        /// <summary>
-        /// Same rule as ScannedCount, but for scan status "U".
-        /// </summary>
-        public string UnableScanCount
-        {
-            get
-            {
-                if (_roundHistoryDetails != null)
-                    return _roundHistoryDetails.Where(x => (!string.IsNullOrEmpty(x.rhd_c_scan_status) && x.rhd_c_scan_status.Contains("U") && string.IsNullOrEmpty(x.rhd_c_offround)) && (!(x.rhd_u_inm_u_row_id.HasValue && x.rhd_u_inm_u_row_id != Guid.Empty) || x.ihm_c_inspection_status == "C")).Count().ToString();
-                return "0";
-            }
+
+            return _roundHistoryDetails.Where(x => !string.IsNullOrEmpty(x.rhd_c_scan_status)
+                                                && x.rhd_c_scan_status.Contains(scanStatus)
+                                                && string.IsNullOrEmpty(x.rhd_c_offround)
+                                                && !HasOpenInspection(x)).Count().ToString();
+        }
+
+        /// <summary>
+        /// True when the row carries an inspection id (rhd_u_inm_u_row_id) that is set and not
+        /// empty.
+        /// </summary>
+        private static bool HasInspection(RoundHistoryDetailsDisplay rhd)
+        {
+            return rhd.rhd_u_inm_u_row_id.HasValue && rhd.rhd_u_inm_u_row_id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the row has an inspection whose status is anything other than "C", which
+        /// includes a row with no inspection status yet.
+        /// </summary>
+        private static bool HasOpenInspection(RoundHistoryDetailsDisplay rhd)
+        {
+            return HasInspection(rhd) && rhd.ihm_c_inspection_status != "C";
         }
 
         /// <summary>
@@ -537,12 +560,7 @@
         {
             get
             {
-                if (!AssetTabVisible)
-                    return false;
-                if (_roundHistoryDisplay == null)
-                    return false;
-
-                return (_roundHistoryDisplay.rhd_u_inm_u_row_id != null && _roundHistoryDisplay.rhd_u_inm_u_row_id != Guid.Empty);
+                return AssetTabVisible && _roundHistoryDisplay != null && HasInspection(_roundHistoryDisplay);
             }
         }
         public bool AssetTabVisible
@@ -606,7 +624,7 @@
         /// </summary>
         private async void ShowRoundInspection()
         {
-            if (_roundHistoryDisplay.rhd_u_inm_u_row_id != null && _roundHistoryDisplay.rhd_u_inm_u_row_id != Guid.Empty)
+            if (HasInspection(_roundHistoryDisplay))
             {
                 // Find the summary
                 var summary = await Repo.Inspections.GetForRoundDetail(_roundHistoryDisplay.rhd_u_row_id);
